When one order fills in several pieces, the queue chart gives each piece its own tape entry, even if time, price and side are identical. The tape fills with near-duplicates and the real size of the hit is hard to read. Charts should be able to opt in to showing such consecutive trades as one entry with their combined volume. Charts that do not opt in must behave as today.

OnTrade has one rule today: a trade whose Qty reaches MinimumVolume moves lastTime to its TradeTime and goes to AddCandle as an entry of its own. Nothing compares its price or side with the entry before it. Take MinimumVolume 0 and two buys at 100.5 with the same TradeTime, Qty 3 and then Qty 7. The tape gets two entries with volumes 3 and 7, although to a reader they are one hit of 10. A larger order split into twenty fills takes twenty entries.

I want this as a public field beside MinimumVolume, false by default, not as a constructor argument. The manager builds charts with the existing three arguments, so that call keeps compiling and those charts keep one entry per trade. The manager also keys charts by instrument, frame time and minimum volume, so a chart can be shared, and switching the option on affects everyone who holds that chart. That is acceptable for an opt-in, but it is worth knowing. Grouping at read time would leave the duplicates occupying the tape, so the merge belongs where trades arrive.

With the option on, a trade joins the newest entry only if that entry has a non-zero volume and the same ticks, price and side. The two buys above then give one entry with volume 10, and a following buy at 100.6 still gets its own. An empty time tick between two equal trades keeps them apart, because its volume is 0. MinimumVolume still judges each fill alone: with a minimum of 5, the fill of 3 is ignored and the 7 stands by itself, whether the option is on or off. Filtering on the sum would mean holding back small fills, which is a different feature.

The merged entry should be a new object put in the last node, not a changed Volume on the old one. GetLastCandles probably hands out the entry objects themselves, and a drawing thread should not see one change under it. The new object takes the current Bid and Ask, as every entry does when it is made. The comparison and the replacement sit under the same instance lock that AddCandle uses. The merge also restarts LastUpdated, since a trade has just been shown and the frame timer should count from it, and it raises Updated once the lock is released, so subscribers redraw with the larger volume. The class header describes OnTrade as appending, so it needs a sentence about this case.

A test should pin down the 3 and 7 example with the option off and on, and check that a different price, side or time, or an empty tick in between, prevents the merge. It should also check that Updated fires for a merged trade, and that an entry fetched before the merge still reads 3 afterwards.

@@ -4,7 +4,8 @@
  * the volume filter and moves the internal clock to the trade time. BidAskUpdated runs
  * CheckForTimer, which appends one empty entry per elapsed frame and steps that clock forward.
  * Each entry snapshots the current Bid and Ask, AddCandle and GetLastCandles lock on the instance,
- * and Updated fires after each append.
+ * and Updated fires after each append. With MergeSameTrades on, OnTrade may add a trade to the
+ * newest entry instead of appending it; Updated fires then too.
  */
 using SELRABEX.Common.Helpers;
 using System;
@@ -45,6 +46,11 @@
         public int IdFI;
         public int NextFrameMaximumTime;
         public int MinimumVolume = 0;
+        /// <summary>
+        /// When true, a trade with the same time, price and side as the newest entry is added to
+        /// that entry's volume. MinimumVolume still applies to each trade on its own.
+        /// </summary>
+        public bool MergeSameTrades = false;
         public int Subscribers;
         public Stopwatch LastUpdated = new Stopwatch();
         /// <summary>
@@ -175,8 +181,39 @@
             if (MarketTrade.Qty >= MinimumVolume)
             {
                 lastTime = MarketTrade.TradeTime;
-                AddCandle(MarketTrade.Price, MarketTrade.Qty, MarketTrade.BuySell, MarketTrade.TradeTime.Ticks);
-            }
+                if (!MergeSameTrades || !MergeIntoLast(MarketTrade))
+                    AddCandle(MarketTrade.Price, MarketTrade.Qty, MarketTrade.BuySell, MarketTrade.TradeTime.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the tape untouched, when the newest entry is not a matching trade.
+        /// </summary>
+        private bool MergeIntoLast(AllTradeEntity MarketTrade)
+        {
+            lock (this)
+            {
+                if (Candles.Last == null)
+                    return false;
+                QueueChartCandle last = Candles.Last.Value;
+                if (last.Volume == 0 || last.Time != MarketTrade.TradeTime.Ticks
+                    || last.TradePrice != MarketTrade.Price || last.BuySell != MarketTrade.BuySell)
+                    return false;
+                // A new object, because readers may still hold the old entry.
+                Candles.Last.Value = new QueueChartCandle()
+                {
+                    Time = last.Time,
+                    Ask = this.Ask,
+                    Bid = this.Bid,
+                    TradePrice = last.TradePrice,
+                    Volume = last.Volume + MarketTrade.Qty,
+                    BuySell = last.BuySell,
+                };
+                LastUpdated.Restart();
+            }
+            if (Updated != null)
+                Updated(this, null);
+            return true;
         }
 
     }
